When Android reports that a Bluetooth LE scan could not run, the failure is silently dropped. The caller receives no devices, and IsScanning keeps answering true for a scan that does not exist, so an app can wait forever on a search that never began. Scan failures that may be temporary should be recovered from automatically a small, limited number of times, without disturbing a scan the caller has since stopped or replaced. When a scan cannot be recovered, IsScanning must report false. A report that the scan is already running must leave it alone.

The gap is in BLEDroidScanCallback. Its OnScanFailed override has an empty body, and the class summary says outright that scan failures are ignored. OnScanFailed is Android's way of saying that a scan it was asked for is not going to deliver anything. Nothing in the manager learns about it, so nothing can react.

The consequence shows in IsScanning, which returns foundScanCallback != null. StartScanning stores the caller's callback in that field, and an ignored failure never clears it. A caller that starts a scan and gets ScanFailure.InternalError therefore sees IsScanning as true indefinitely while no results arrive. An empty room and a dead scan look exactly the same from outside.

The smallest repair is to clear foundScanCallback on any failure. That makes IsScanning honest, but it leaves every caller to poll the property and restart the scan itself. Some of these errors can be momentary, a failed registration with the Bluetooth stack being the obvious one, and the manager already holds everything needed to try again: scanBack, the caller's callback and the service filter. An event for failures is another option, but callers probably work through the shared interface, which would have to grow before they could subscribe. Retrying inside the manager helps all of them with no change to how they call it.

Not every error code deserves the same answer. AlreadyStarted means that a scan with this same callback object is running, so results keep coming and the right reaction is to do nothing; clearing the callback there would break a healthy scan. FeatureUnsupported will not improve with time, so it gives up straight away. Everything else, including codes this file does not name, is treated as possibly temporary and gets a retry.

The retries need a bound and a pause. I choose three restarts per StartScanning call, two seconds apart, held in MaxScanRetries and ScanRetryDelay. The existing retryCount field is tempting because of its name, but it belongs to queued GATT operations; sharing it would let a failed scan use up the attempts meant for a characteristic read. A separate scanRetriesLeft, refilled whenever StartScanning runs, keeps the two apart. The wait is a delayed post to the main looper, so nothing blocks during it.

The pause introduces the one real hazard: the caller may act during those two seconds. If the scan is stopped, foundScanCallback is null and the restart has nothing to do. If it is stopped and started again, the field is non-null but refers to a newer request. Comparing delegates would not separate the two when the same callback is passed twice, so I number the requests with scanSession, which StartScanning increments. The delayed restart carries the number it was created for and returns when that number is no longer current. A replaced scan is therefore never restarted on behalf of its predecessor.

Before restarting, RestartScan calls StopScan with scanBack and only then StartScan. A failure can conceivably leave the callback registered, in which case a bare StartScan would be answered with AlreadyStarted, which I deliberately ignore, and the scan would stay dead. If the scanner is null when the restart comes due, there is nothing to start with, so foundScanCallback is cleared. Giving up goes through StopScanning and then sets foundScanCallback to null explicitly, because StopScanning skips its own clearing when no scanner is available.

Take a scan that meets InternalError every time. Under the present lines the first failure runs the empty method, and IsScanning stays true with no further attempt. Under the new ones the first three failures move scanRetriesLeft from 3 to 2 to 1 to 0, each scheduling a restart after 2000 ms, and the fourth finds zero and abandons the scan, so IsScanning turns false after roughly six seconds of waiting. If the second attempt succeeds instead, results reach the caller's original callback and it never has to know. With FeatureUnsupported, today's true becomes false on the first report.

Callers will notice two things. IsScanning can now become false without StopScanning being called, and results may begin a few seconds late after a rough start. While a restart is pending the property stays true, which I think is right because the request is still being served; its comment needs to say so, and the summary of BLEDroidScanCallback must stop claiming that failures are ignored. The signatures of StartScanning and StopScanning do not move, and a scan that starts cleanly never enters the new path.

A test should drive OnLeScanFailed directly. It should pin that AlreadyStarted leaves IsScanning true and schedules nothing, that FeatureUnsupported turns it false at once, and that the fourth repeated InternalError does so after three restarts. The most valuable case is the race: fail, stop, start again with the same callback, then let the delay pass and check that the old restart does not touch the new scan. A fresh StartScanning after an abandoned scan should also have its full three retries.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// Passes scan results to BLEDroidManager.OnLeScan as device, RSSI and raw advertisement bytes;
-    /// scan failures are ignored.
+    /// scan failures go to BLEDroidManager.OnLeScanFailed.
     /// </summary>
     class BLEDroidScanCallback : ScanCallback
     {
@@ -183,6 +183,7 @@
 
         public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
         {
+            callback.OnLeScanFailed(errorCode);
         }
 
         public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
@@ -433,6 +434,8 @@
                     StopScanning();
 
                 foundScanCallback = callback;
+                scanSession++;
+                scanRetriesLeft = MaxScanRetries;
 
                 if (foundScanCallback != null && bluetoothAdapter.BluetoothLeScanner != null)
                 {
@@ -448,6 +451,17 @@
         List<Guid> scanForServices;
 
         /// <summary>
+        /// Restarts allowed per StartScanning call, and the wait in milliseconds before each.
+        /// </summary>
+        const int MaxScanRetries = 3;
+        const int ScanRetryDelay = 2000;
+        int scanRetriesLeft;
+        /// <summary>
+        /// Counts StartScanning calls, so a delayed restart can tell that its scan was replaced.
+        /// </summary>
+        int scanSession;
+
+        /// <summary>
         /// foundScanCallback is cleared only when a scanner is available; otherwise IsScanning
         /// keeps reporting true.
         /// </summary>
@@ -460,6 +474,51 @@
                 foundScanCallback = null;
             }
         }
+        /// <summary>
+        /// AlreadyStarted means the scan is running, so it is left alone. FeatureUnsupported, or a
+        /// failure with no retries left, ends the scan. Any other failure restarts it after
+        /// ScanRetryDelay.
+        /// </summary>
+        internal void OnLeScanFailed(ScanFailure errorCode)
+        {
+            Tracer.Trace($"OnLeScanFailed {errorCode} retries left={scanRetriesLeft}");
+
+            if (foundScanCallback == null || errorCode == ScanFailure.AlreadyStarted)
+                return;
+
+            if (errorCode == ScanFailure.FeatureUnsupported || scanRetriesLeft <= 0)
+            {
+                StopScanning();
+                // StopScanning keeps the callback when there is no scanner.
+                foundScanCallback = null;
+                return;
+            }
+
+            scanRetriesLeft--;
+            int failedSession = scanSession;
+            using (var handler = new Handler(global::Android.OS.Looper.MainLooper))
+                handler.PostDelayed(() => RestartScan(failedSession), ScanRetryDelay);
+        }
+
+        /// <summary>
+        /// Does nothing if the failed scan was stopped or replaced during the delay.
+        /// </summary>
+        private void RestartScan(int failedSession)
+        {
+            if (foundScanCallback == null || failedSession != scanSession)
+                return;
+
+            var scanner = bluetoothAdapter.BluetoothLeScanner;
+            if (scanner == null)
+            {
+                foundScanCallback = null;
+                return;
+            }
+            // Clears any leftover registration, which would make StartScan fail as AlreadyStarted.
+            scanner.StopScan(scanBack);
+            scanner.StartScan(scanBack);
+        }
+
         /// <summary>
         /// The device is wrapped and its cached package updated for every result, even one the
         /// filter then rejects. The callback is read last, so results that arrive after
@@ -531,7 +590,8 @@
         }
 
         /// <summary>
-        /// Derived from the presence of a callback, not from the scanner itself.
+        /// Derived from the presence of a callback, not from the scanner itself. Stays true while a
+        /// failed scan waits for its restart and turns false once the scan is given up.
         /// </summary>
         public bool IsScanning { get { return foundScanCallback != null; } }
         /// <summary>
